Several waits in the growth tests give up with a fixed phrase such as "not strengthened" or "day not signed", although they check more than one value or a count. The phrase does not say which value was wrong or what it was, so a timeout has to be reproduced to be understood. When these waits fail in the strengthening, sign-in, open-all-gems and sprite tests, the failure should also state the values the game holds at that moment. A sign-in days request that goes unanswered should also not leave the test's message listener registered for later tests.

The waits I care about pass a condition, a timeout and a constant string to g.waitUntil. In the strengthening test one condition joins the equipment level and the stone count, and its message is just "not strengthened". The same happens with "day not signed", which covers the days label and the gold, and with both sprite waits, which each join a level and the count of item 202001. The message cannot say which half failed, and it carries no number at all.

Two other kinds of wait have the same gap without an &&. "first gems not all opened" checks every gem with index 0, so a failure does not say which equipment part stayed closed. "stones not bought" and "no effect on each part" compare a count, and the count itself is the useful fact. Seeing 1 stone instead of 8 points at the add button, while seeing 0 points at the purchase.

The obvious fix is to build the values into the message string at the call. That does not work, because the string argument is evaluated before g.waitUntil starts, so it would report the state at the start of the wait. The values have to be read after the wait has failed, which means passing them as a delegate.

Giving g.waitUntil itself such a parameter would be natural, but it belongs to the shared fixture, and other test classes probably call it too. The need here is local, so I prefer a small private method in this class, waitOrTell, which calls g.waitUntil with the same condition, timeout and message and adds the description only on failure. Splitting each joined wait into two waits is another option. I reject it because it would no longer require both values to hold in the same check, and it would still not report the numbers.

waitOrTell catches System.Exception, since I should not depend on the exact type that g.waitUntil throws. It then throws a new exception whose message is the original phrase followed by the values, and it keeps the caught exception as the inner one. The type a failing test reports therefore changes, but the original message and stack remain available. This also covers a condition that throws by itself: the phrase and the values are still reported, and the real cause is the inner exception.

The description can fail as well. In the joined conditions the second operand is never evaluated while the first is false, so the description may read something the condition has not touched yet. A label may also be unreadable if its screen has closed, though that still has to be checked. If such a read threw inside the catch block, it would replace the failure I want to explain. waitOrTell therefore catches that second exception and puts its message in place of the values.

Take the strengthening wait with stones equal to 8 and part equal to 2, and suppose the level rises to 1 but no stone is used. Today the phrase handed to the wait is "not strengthened", which is misleading because the piece is at level 1. With the new code the message reads "not strengthened: part 3 at level 1, 8 stones, expected 7", and the stone count is clearly the culprit. I print part + 1 because it is the number used for a slot, so the reader can match it to the screen, although the click on that slot is outside this wait.

The first sprite wait shows the same problem more sharply. If the role reaches level 2 but the bag has none of item 202001, the present phrase "not grown, no 202001" claims both are wrong. I change it to "not grown or no 202001", and the whole message becomes "not grown or no 202001: level 2, 0 of 60 of item 202001". The later level-up wait reports the level label, the remaining count and the exp that level 1 takes, because the expected count is computed from that exp.

The sign-in test has a separate failure problem. It calls local.regeditListener(heard), waits for the answer, and calls local.releaseListener(heard) only afterwards. If "days not answered" is thrown, the release never runs, and the listener probably stays on a manager that later tests use as well. Putting the request and the wait in a try block with the release in finally fixes that. The registration stays before the try block, so the release only runs for a listener that was registered, and on success the listener is still released before the sign-in screen is opened.

No condition or timeout changes, and every assertion around these waits stays, so a passing run goes through the same checks as before. No extra test seems worthwhile, because it would have to sit through a deliberate timeout. What should be confirmed by hand is that making one condition impossible produces the phrase with current values, and that an unanswered days request still ends with the listener released.

@@ -31,6 +31,30 @@
 		{
 			if (g.shown("UITownMain") && local.m_roleInfo.name != "grower10") g.toLogin();
 			g.enterTownGrown("grower10", 10);
+		}
+
+		// g.waitUntil whose failure also tells what the game holds: told is read once the wait has failed, not when it
+		// starts; the wait's own exception is kept as the inner one
+		void waitOrTell(System.Func<bool> done, float seconds, string failure, System.Func<string> told)
+		{
+			try
+			{
+				g.waitUntil(() => done(), seconds, failure);
+			}
+			catch (System.Exception e)
+			{
+				string held;
+				try
+				{
+					held = told();
+				}
+				catch (System.Exception unread)
+				{
+					// never hides the failure it was to explain
+					held = "values not readable (" + unread.Message + ")";
+				}
+				throw new System.Exception(failure + ": " + held, e);
+			}
 		}
 
 		// the hero's wings with power, the VIP gate, a wing bought for 7 days (worn at once), then hidden
@@ -90,12 +114,14 @@
 				g.waitShown("UIInputNum/Btn_add");
 				for (int i = 1; i < 8; i++) g.run("click UIInputNum/Btn_add");
 				g.run("click UIInputNum/Btn_ok");
-				g.waitUntil(() => local.getBagItemCountByID(201001) == 8, 10f, "stones not bought");
+				waitOrTell(() => local.getBagItemCountByID(201001) == 8, 10f, "stones not bought",
+					() => local.getBagItemCountByID(201001) + " stones, expected 8, gold " + local.m_roleInfo.money);
 				stones = 8;
 			}
 			uint money = local.m_roleInfo.money.Value;
 			g.run("click UITownEquipStr/m_btnStrOK");
-			g.waitUntil(() => hero().equips[part].level == 1 && local.getBagItemCountByID(201001) == stones - 1, 10f, "not strengthened");
+			waitOrTell(() => hero().equips[part].level == 1 && local.getBagItemCountByID(201001) == stones - 1, 10f, "not strengthened",
+				() => "part " + (part + 1) + " at level " + hero().equips[part].level + ", " + local.getBagItemCountByID(201001) + " stones, expected " + (stones - 1));
 			Assert.Equal(money - 100, local.m_roleInfo.money.Value);
 			g.waitUntil(() => g.label("UITownEquipStr/m_txtWarning") == "需要人物等级达到[ff0000]2级后可强化!", 10f, "no level warning");
 
@@ -153,9 +179,16 @@
 			bool asked = false;
 			LocalMng.OnSendLocalMsg heard = m => asked |= m.m_protoBody.cmd == CmdEnum.SignInInfo;
 			local.regeditListener(heard);
-			MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.SignInInfo, new SignIn());
-			g.waitUntil(() => asked, 10f, "days not answered");
-			local.releaseListener(heard);
+			try
+			{
+				MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.SignInInfo, new SignIn());
+				g.waitUntil(() => asked, 10f, "days not answered");
+			}
+			finally
+			{
+				// unanswered too: later tests must not be heard here
+				local.releaseListener(heard);
+			}
 			g.run("click UITownMain/m_imgSignIn");
 			g.waitShown("UITownSignIn/m_labelDays");
 			Assert.Equal("本月已签到 0 天", g.label("UITownSignIn/m_labelDays"));
@@ -165,7 +198,8 @@
 			Assert.DoesNotContain("V0双倍", g.show());
 			uint money = local.m_roleInfo.money.Value;
 			g.run("click " + day1);
-			g.waitUntil(() => g.label("UITownSignIn/m_labelDays") == "本月已签到 1 天" && local.m_roleInfo.money == money + 1000, 5f, "day not signed");
+			waitOrTell(() => g.label("UITownSignIn/m_labelDays") == "本月已签到 1 天" && local.m_roleInfo.money == money + 1000, 5f, "day not signed",
+				() => "days label \"" + g.label("UITownSignIn/m_labelDays") + "\", gold " + local.m_roleInfo.money + ", expected " + (money + 1000));
 			TownTests.close(g, "UITownSignIn");
 
 			enter();
@@ -211,8 +245,10 @@
 			g.waitUntil(() => g.label("UITownPlayer/m_gemStrPanel/m_gemStrStuff") == "需要人物等级: [ff0000]30", 5f, "no level gate");
 			int locked = hero().gems.Count(gem => gem.index == 0 && gem.stage == 0), effects = gemEffects();
 			g.run("click UITownPlayer/m_btnGemStrAll");
-			g.waitUntil(() => hero().gems.TrueForAll(gem => gem.index != 0 || gem.stage > 0), 10f, "first gems not all opened");
-			g.waitUntil(() => gemEffects() == effects + locked, 5f, "no effect on each part");
+			waitOrTell(() => hero().gems.TrueForAll(gem => gem.index != 0 || gem.stage > 0), 10f, "first gems not all opened",
+				() => "still closed on part " + string.Join(", ", hero().gems.Where(gem => gem.index == 0 && gem.stage <= 0).Select(gem => (int)gem.equipPart)));
+			waitOrTell(() => gemEffects() == effects + locked, 5f, "no effect on each part",
+				() => (gemEffects() - effects) + " new effects, expected " + locked);
 			Assert.True(hero().gems.TrueForAll(gem => gem.index == 0 || gem.stage == 0));
 			TownTests.close(g, "UITownPlayer");
 		}
@@ -251,7 +287,8 @@
 			enter("tamer1");
 			g.m_server.grow("tamer1", 2);
 			g.m_server.give("tamer1", 202001, 60);
-			g.waitUntil(() => local.m_roleInfo.level == 2 && local.getBagItemCountByID(202001) == 60, 5f, "not grown, no 202001");
+			waitOrTell(() => local.m_roleInfo.level == 2 && local.getBagItemCountByID(202001) == 60, 5f, "not grown or no 202001",
+				() => "level " + local.m_roleInfo.level + ", " + local.getBagItemCountByID(202001) + " of 60 of item 202001");
 			g.run("click UITownMain/m_imgSprite");
 			g.waitShown("UITownSprite/Btn_onClickTabAll");
 			g.run("click UITownSprite/Btn_onClickTabAll");
@@ -269,7 +306,8 @@
 			Assert.Equal("[444444]精灵[ff0000]5级[-]后自动提升等级", g.label("UITownSprite/m_groupSkill/ItemSpriteSkill(Clone)/needStar"));
 
 			g.run("click UITownSprite/Btn_onClickOK");
-			g.waitUntil(() => g.label("UITownSprite/m_labelLevel") == "Lv.2" && local.getBagItemCountByID(202001) == 60 - (int)local.getSpriteLevelExp(1), 10f, "not levelled up for its exp");
+			waitOrTell(() => g.label("UITownSprite/m_labelLevel") == "Lv.2" && local.getBagItemCountByID(202001) == 60 - (int)local.getSpriteLevelExp(1), 10f, "not levelled up for its exp",
+				() => "level label \"" + g.label("UITownSprite/m_labelLevel") + "\", " + local.getBagItemCountByID(202001) + " of 60 of item 202001 left, level 1 takes " + local.getSpriteLevelExp(1));
 			g.run("click UITownSprite/Btn_onClickOK");
 			g.waitUntil(() => g.show().Contains("精灵等级不能超过人物等级"), 5f, "not refused at the role's level");
 			TownTests.close(g, "UITownSprite");
